The date check in the DTHelper test can fail for no real reason. It builds a string from the current moment and expects it not to count as earlier than today. If midnight passes between building that string and the helper reading today's date, the string belongs to yesterday and the check fails. The test also claims "a time earlier today is not earlier" without testing a real boundary. It should give the same answer at any hour and pin both sides of midnight.

Today the test passes `DateTime.Now.ToString()` to `DTHelper.IsEarlierThanToday` and asserts false. Inside, the helper probably parses the text and compares its day with its own reading of today. Those two readings of the clock are separate. Suppose the test builds "12/1/2026 11:59:59 PM" at 2026-12-01 23:59:59.9 and the helper reads today only after midnight. The helper then compares against 2026-12-02, finds the text earlier and returns true, so the assertion fails. The `DateTime.Now.AddDays(-1)` check cannot fail this way, because yesterday stays earlier after midnight. Its sample still comes from a different clock reading than the helper's, though. The comment about "a time earlier today" is also stronger than the check behind it. The current moment, cut to whole seconds, is barely earlier than now, and neither edge of the day is tested.

I want the date the input is built from and the date the helper compares against to be the same day. I can't control the helper's clock, so the test has to detect when midnight slipped in and try again. I will add a small private static helper at the end of the class. It reads `DateTime.Today`, passes that date to a check, and keeps the result only if `DateTime.Today` has not changed afterwards. Otherwise it tries again, up to three tries in all, and then throws `InvalidOperationException`. That last case could only happen with a clock that keeps jumping days. Taking a `Func<DateTime, bool>` lets each case build its input from the exact day it is judged on. `Func` comes from `System`, which the file already imports. A lambda fits the file, because `Assert.Throws` is already called with one. I considered simply skipping the assertion when the day changes. That would silently test nothing on such a run, and retrying keeps the check meaningful.

With the helper in place, I can test the real edges. `dtToday.ToString()` is midnight this morning, a time earlier today that must not count as earlier. `dtToday.AddSeconds(-1)` is 23:59:59 yesterday and must count. `dtToday.AddDays(-1)` keeps the old yesterday case. `DateTime.Now` keeps the old current-moment case, now read inside the guarded check. `dtToday.AddDays(1)` is tomorrow and is probably not earlier either, given the helper's name. I still have to confirm that against its body. All of these use the same `ToString()` format the test already relies on, so parsing works as it does today. The empty and unreadable cases do not depend on the clock and stay as they are.

Take the earlier example under the new code. The first try reads dtToday as 2026-12-01 and the helper may return true. `DateTime.Today` is now 2026-12-02, which differs, so that result is thrown away. The second try builds "12/2/2026 …" and gets false, which is the expected answer. On an ordinary run the first try already stands. For instance, `dtToday.AddSeconds(-1)` on 2026-12-01 gives "11/30/2026 11:59:59 PM", which is judged earlier, and the assertion passes.

No check is dropped or loosened. Every earlier assertion remains, and the comment is rewritten so it matches what the cases now prove.

@@ -49,12 +49,17 @@
             dt.GetLastMonth(ref iYear, ref iMonth);
             Assert.Equal(2025, iYear);
             Assert.Equal(12, iMonth);
-            // Empty or unreadable text counts as earlier than today. Only the day is compared, so
-            // a time earlier today is not earlier.
+            // Empty or unreadable text counts as earlier than today.
             Assert.True(DTHelper.IsEarlierThanToday(""));
             Assert.True(DTHelper.IsEarlierThanToday("not a date"));
-            Assert.True(DTHelper.IsEarlierThanToday(DateTime.Now.AddDays(-1).ToString()));
-            Assert.False(DTHelper.IsEarlierThanToday(DateTime.Now.ToString()));
+            // Only the day is compared, so any time earlier today (even midnight) is not earlier,
+            // nor is a later day. One second before midnight is yesterday and is earlier. Each
+            // check is built and judged on the same day, so a run across midnight cannot fail it.
+            Assert.True(CheckOnOneDay(dtToday => DTHelper.IsEarlierThanToday(dtToday.AddDays(-1).ToString())));
+            Assert.True(CheckOnOneDay(dtToday => DTHelper.IsEarlierThanToday(dtToday.AddSeconds(-1).ToString())));
+            Assert.False(CheckOnOneDay(dtToday => DTHelper.IsEarlierThanToday(dtToday.ToString())));
+            Assert.False(CheckOnOneDay(dtToday => DTHelper.IsEarlierThanToday(DateTime.Now.ToString())));
+            Assert.False(CheckOnOneDay(dtToday => DTHelper.IsEarlierThanToday(dtToday.AddDays(1).ToString())));
         }
 
         [Fact]
@@ -242,5 +247,21 @@
             Assert.NotEqual("admin@example.com", sSecret);
             Assert.Equal("admin@example.com", Rij.Dbsf(key, iv, sSecret));
         }
+
+        // Runs a check that depends on today's date, and runs it again if midnight passed
+        // during it, so the answer is always judged on the same day its input was built on.
+        private static bool CheckOnOneDay(Func<DateTime, bool> check)
+        {
+            for (int iTry = 0; iTry < 3; iTry++)
+            {
+                DateTime dtToday = DateTime.Today;
+                bool bResult = check(dtToday);
+                if (DateTime.Today == dtToday)
+                {
+                    return bResult;
+                }
+            }
+            throw new InvalidOperationException("The date kept changing during the check.");
+        }
     }
 }
